Long item names come out unreadably small on the product label. The name is only ever drawn on one line, so a name that is a bit too wide shrinks the font all the way down, sometimes to 6 px. A name that is still too wide at 6 px runs off the edge of the label.

Names should wrap onto a second line before the font is made smaller, so the largest readable size is kept. A name that cannot fit in two lines even at the smallest size should be cut short with an ellipsis and stay inside the column. Short names should look as they do today.

Today the name block in OnPrintPage asks FindFittingFont for a font and draws the whole name with one DrawString call at a point. Drawing at a point never wraps, so the name always takes exactly one line. FindFittingFont starts at 18 px and steps down by 0.5 px to 6 px. It stops at the first size where the entire string, measured with MeasureString, is no wider than the column. If nothing fits, it returns a 6 px font anyway, and the comment above the call admits the text is then drawn at 6 px regardless.

That gives two separate problems. First, width alone decides the size, so a name only modestly wider than the column is shrunk far more than it needs to be. Take a name that measures about 300 units at 18 px on a label whose column is about 184 units: a 200-unit label minus two margins of Mm(2) ≈ 7.87 units each. Since width scales roughly with font size, the loop only stops somewhere near 11 px. Yet the same name, split at a space into two halves of roughly 150 units each, would fit at the full 18 px. Second, a name that is still wider than the column at 6 px is drawn past marginX + columnWidth, into the right margin and off the physical label.

The fix is to let the name wrap at spaces onto a limited number of lines, and to search for the largest size at which the wrapped result fits. I cap the name at two lines with a private constant. More lines would push the price and barcode down too far on small labels. On label printers DrawBarcode already shrinks the bars when the text above leaves too little room, so one extra line is absorbed there. On receipt rolls the barcode simply follows y, so an extra line just moves it down.

I considered handing the layout to GDI+ by calling DrawString with a layout rectangle and StringFormat so it wraps on its own. The code here deliberately measures and draws at points, and the caller needs to know exactly how much y advances so the price and barcode land correctly. A rectangle-based wrap also hides how many lines were used, so the font search could not tell "fits in two lines" from "overflows the rectangle". I therefore do the greedy word wrap explicitly with MeasureString, the same measurement FindFittingFont already relies on. The font search stays where it is. Its signature grows a maxLines parameter and an out list of lines, and the one caller in OnPrintPage is updated. FindFittingFont is private, so nothing outside the class is affected, and the constructor and Print keep their signatures, so the PrintService usage compiles and behaves as before.

For each candidate size, the wrap walks the words and appends each to the current line while the line still fits. When a word does not fit, the current line is closed and the word starts a new one. The wrap returns null, meaning "try a smaller size", in three cases. One is a single word wider than the column on its own, because at a larger size I would rather shrink than break a word. Another is when closing a line would need more lines than allowed. The last is when the word that starts the new line is itself too wide. The count check is `lines.Count >= maxLines` right after closing a line. At that point there is still a word waiting for a further line, so reaching the limit already means one line too many. With two lines, closing the first leaves the count at 1 and wrapping continues. Closing the second hits 2 and the size is rejected.

If no size from 18 down to 6 works, the fallback runs at the minimum size and produces something that stays inside the column whenever a single character fits. Words too wide for the column are split between characters, using a longest-fitting-prefix search that always takes at least one character. That guarantee means the loop makes progress even when the column is narrower than a single glyph. If the result has more lines than allowed, only the first maxLines are kept. The last kept line is trimmed from the end until it plus "…" fits, and then the ellipsis is appended. That trim loop also stops at an empty string, so in the worst case the line is just the ellipsis.

Short names must not change. A name that fits on one line at 18 px wraps to a single line equal to its words joined by single spaces, and the same 18 px font comes back. The same holds at every smaller size: if the whole string fit on one line before, the greedy wrap accepts every word into the first line at that size. Sizes above it can still succeed now only because wrapping is allowed. So no name gets a smaller font than before, and a name either keeps its size or gets a larger one on two lines.

One small visible difference follows from splitting on spaces and dropping empty entries. Leading, trailing and doubled spaces in a name are no longer reproduced. I accept that for a printed label.

Empty or all-space names need care. With no words, the wrap skips its loop and would close a single empty line, so y would still advance by one line height plus contentGap. To keep the drawn text identical, the wrap returns the original text as a single line when there are no words. It fits trivially at 18 px, just as the empty string measured as fitting before, so the name block still advances y by one line height plus the gap. The fallback gets the same one-line guarantee in case it ever ends with no lines.

Drawing changes from one DrawString to one per line. Each line is drawn at marginX and the current y, then y advances by nameFont.GetHeight(g). After the last line, contentGap is added once, so the spacing to the price is unchanged. For a one-line name, y ends up exactly where it does today: one line height plus the gap.

I also fix the comments this makes false. The class summary now says the name wraps onto at most two lines, shrinks, and is cut short with an ellipsis. The comment in OnPrintPage no longer claims oversized text is drawn at 6 px anyway. The FindFittingFont documentation now describes the line limit and the out lines. Its cost comment says the 25 sizes from 18 down to 6 may each need several measurements rather than one. The number of sizes is the same, but each size now measures per word. For names of a few words that is still cheap, and it happens once per printed page.

Two more edge cases matter. A tiny column width, narrower than a single glyph, does not hang: every non-empty string fails to fit, the fallback takes one character per line, keeps two lines and ends in an ellipsis. The Font returned to the caller is still a new instance the caller disposes through the existing using block. Fonts made during the search are disposed within each loop pass as before.

Tests should check three things. First, a name that fits on one line at 18 px yields one line and an 18 px font. Second, a two-word name too wide for one line but fitting as two lines keeps 18 px and yields two lines. Third, a single very long word, or a long many-word name, in a narrow column yields at most two lines at 6 px, each measuring within the column, with the last ending in "…". A test with an empty name should confirm one line and the same y advance as before.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Prints a <see cref="PosItemLabel"/> as a product label: the item name
-/// (shrunk to fit the column) on top, below it the sales price (unit price
+/// (wrapped onto at most two lines and shrunk to fit the column, cut short
+/// with an ellipsis if it still does not fit) on top, below it the sales price (unit price
 /// plus VAT, formatted "#.##") and, when present, the EAN barcode with its
 /// digits as a caption. Print() blocks until the job has been spooled; a
 /// PrintController can be injected.
@@ -26,6 +27,15 @@
     /// <summary>Space kept between paper edge and content.</summary>
     private const float MarginMm = 2f;
 
+    /// <summary>
+    /// The item name may wrap onto this many lines before its font is shrunk
+    /// further; more lines would push the price and barcode too far down.
+    /// </summary>
+    private const int MaxNameLines = 2;
+
+    /// <summary>Appended to the last name line when the name had to be cut short.</summary>
+    private const string Ellipsis = "…";
+
     /// <summary>Barcode bar height in inches.</summary>
     private const float BarcodeHeightInch = 0.28f;
 
@@ -108,14 +118,21 @@
         float columnWidth = labelWidth - 2 * marginX;
 
         string name = _item.GetName(_languageCode);
-        // Starts at 18 px and goes down in 0.5 px steps to 6 px; text still too wide at 6 px is
-        // drawn at 6 px anyway.
+        // Starts at 18 px and goes down in 0.5 px steps to 6 px, letting the name wrap at spaces
+        // onto up to MaxNameLines lines; a name that still does not fit at 6 px is broken inside
+        // words and cut short with an ellipsis so it stays within the column.
+        List<string> nameLines;
         using (Font nameFont = FindFittingFont(g, name, "Arial",
-                   maxWidth: columnWidth, 
+                   maxWidth: columnWidth, maxLines: MaxNameLines, lines: out nameLines,
                    maxFontSize: 18, minFontSize: 6))
         {
-            g.DrawString(name, nameFont, Brushes.Black, marginX, y);
-            y += nameFont.GetHeight(g) + contentGap;
+            float nameLineHeight = nameFont.GetHeight(g);
+            foreach (string line in nameLines)
+            {
+                g.DrawString(line, nameFont, Brushes.Black, marginX, y);
+                y += nameLineHeight;
+            }
+            y += contentGap;
         }
 
         using (var priceFont = new Font("Arial", 18, GraphicsUnit.Pixel))
@@ -255,24 +272,148 @@
     /// <summary>
     /// Finds the largest font size (from <paramref name="maxFontSize"/> down
     /// to <paramref name="minFontSize"/> in 0.5 steps) at which
-    /// <paramref name="text"/> fits in <paramref name="maxWidth"/>.
-    /// </summary>
-    private static Font FindFittingFont(Graphics g, string text, string familyName, float maxWidth, float maxFontSize = 24, float minFontSize = 6)
-    {
-        // Tries up to (max − min) / 0.5 + 1 sizes, each needing a measurement: 25 for 18 down to
-        // 6.
+    /// <paramref name="text"/>, wrapped at spaces, fits in
+    /// <paramref name="maxWidth"/> using at most <paramref name="maxLines"/>
+    /// lines. <paramref name="lines"/> receives the lines to draw; when no size
+    /// fits, the smallest size is used and the text is broken and cut short.
+    /// </summary>
+    private static Font FindFittingFont(Graphics g, string text, string familyName, float maxWidth, int maxLines,
+        out List<string> lines, float maxFontSize = 24, float minFontSize = 6)
+    {
+        // Tries up to (max − min) / 0.5 + 1 sizes, each needing a few measurements (about one
+        // per word): 25 sizes for 18 down to 6.
         for (float size = maxFontSize; size >= minFontSize; size -= 0.5f)
         {
             using var font = new Font(familyName, size, GraphicsUnit.Pixel);
-            if (g.MeasureString(text, font).Width <= maxWidth)
-            {
+            List<string>? wrapped = WrapWords(g, text, font, maxWidth, maxLines);
+            if (wrapped is not null)
+            {
+                lines = wrapped;
                 // Returns a new font because the measured one is disposed at the end of each loop
                 // pass; the caller owns it.
                 return new Font(familyName, size, GraphicsUnit.Pixel);
             }
         }
-        return new Font(familyName, minFontSize, GraphicsUnit.Pixel);
-    }
+        var fallbackFont = new Font(familyName, minFontSize, GraphicsUnit.Pixel);
+        lines = BreakAndTruncate(g, text, fallbackFont, maxWidth, maxLines);
+        return fallbackFont;
+    }
+
+    /// <summary>
+    /// Breaks <paramref name="text"/> at spaces into lines no wider than
+    /// <paramref name="maxWidth"/>. Returns null when that needs more than
+    /// <paramref name="maxLines"/> lines or a single word is wider than the
+    /// column, so a smaller font should be tried.
+    /// </summary>
+    private static List<string>? WrapWords(Graphics g, string text, Font font, float maxWidth, int maxLines)
+    {
+        string[] words = SplitWords(text);
+        var lines = new List<string>();
+        if (words.Length == 0)
+        {
+            // A name without words still takes one line, as before.
+            lines.Add(text);
+            return lines;
+        }
+
+        string current = string.Empty;
+        foreach (string word in words)
+        {
+            string candidate = current.Length == 0 ? word : current + " " + word;
+            if (Fits(g, candidate, font, maxWidth))
+            {
+                current = candidate;
+                continue;
+            }
+            if (current.Length == 0)
+            {
+                // A single word wider than the column; shrink rather than split it.
+                return null;
+            }
+            lines.Add(current);
+            if (lines.Count >= maxLines || !Fits(g, word, font, maxWidth))
+            {
+                return null;
+            }
+            current = word;
+        }
+        lines.Add(current);
+        return lines;
+    }
+
+    /// <summary>
+    /// Lays out text that does not fit even at the smallest size: words too
+    /// wide for the column are split between characters, and whatever does
+    /// not fit in <paramref name="maxLines"/> lines is dropped, the last kept
+    /// line ending in an ellipsis.
+    /// </summary>
+    private static List<string> BreakAndTruncate(Graphics g, string text, Font font, float maxWidth, int maxLines)
+    {
+        var lines = new List<string>();
+        string current = string.Empty;
+        foreach (string word in SplitWords(text))
+        {
+            string candidate = current.Length == 0 ? word : current + " " + word;
+            if (Fits(g, candidate, font, maxWidth))
+            {
+                current = candidate;
+                continue;
+            }
+            if (current.Length > 0)
+            {
+                lines.Add(current);
+            }
+            string rest = word;
+            while (!Fits(g, rest, font, maxWidth))
+            {
+                int take = LongestFittingPrefix(g, rest, font, maxWidth);
+                lines.Add(rest.Substring(0, take));
+                rest = rest.Substring(take);
+            }
+            current = rest;
+        }
+        if (current.Length > 0)
+        {
+            lines.Add(current);
+        }
+        if (lines.Count == 0)
+        {
+            lines.Add(text);
+        }
+        if (lines.Count <= maxLines)
+        {
+            return lines;
+        }
+
+        List<string> kept = lines.GetRange(0, maxLines);
+        string last = kept[maxLines - 1];
+        while (last.Length > 0 && !Fits(g, last + Ellipsis, font, maxWidth))
+        {
+            last = last.Substring(0, last.Length - 1);
+        }
+        kept[maxLines - 1] = last.TrimEnd() + Ellipsis;
+        return kept;
+    }
+
+    /// <summary>
+    /// The number of leading characters of <paramref name="text"/> that fit
+    /// in <paramref name="maxWidth"/>; at least 1 so callers always progress.
+    /// </summary>
+    private static int LongestFittingPrefix(Graphics g, string text, Font font, float maxWidth)
+    {
+        int take = 1;
+        while (take < text.Length && Fits(g, text.Substring(0, take + 1), font, maxWidth))
+        {
+            take++;
+        }
+        return take;
+    }
+
+    private static string[] SplitWords(string text) =>
+        text.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static bool Fits(Graphics g, string text, Font font, float maxWidth) =>
+        g.MeasureString(text, font).Width <= maxWidth;
 
     public void Dispose()
     {
